A speed zone loses track of who is inside it. A creature with several solid colliders gets its normal speed back as soon as the first one leaves, though the rest of it is still in the zone. A collider that turns into a trigger or gains IgnoreSlowDown while inside never gets its change reversed on leaving. A disabled zone still reacts to creatures, so one already restored can be restored again. The change should last until a creature's last collider has left, be reversed exactly once, and never be applied by a disabled zone.

The zone decides whether a creature is inside by looking at slowList, and slowList only knows creatures, while the physics messages are about colliders. On entry that mismatch is hidden: the Contains check makes a second collider of the same creature do nothing. On exit it is not hidden, because OnTriggerExit2D removes the creature and reverses its value for whichever collider leaves first. Nothing records that a second one is still there.

Take a zone with changePercent at -50, the value the buff zone tests already use, and a creature with a body collider and a shield collider that both resolve to the same CreatureController. Suppose ChangeMoveSpeed accepts the full amount and returns -50. The body enters and -50 is applied; the shield enters and is ignored. Then the shield leaves: today the creature is found in slowList, dropped, and given +50, so it walks the rest of the zone at normal speed. When the body leaves, the creature is no longer listed and nothing happens. With the new bookkeeping the shield's exit removes only the shield's entry, the body's entry still points at the creature, and +50 is given once, when the body leaves.

I want the record to be keyed by what the messages actually carry, so insideColliders maps each collider that was let in to its creature. A plain counter per creature would be smaller, but it has to trust that every exit matches an entry that was counted. The map answers that question directly: an exit for a collider that is not in it is not ours. ContainsValue scans all entries, which I accept because a zone should hold few colliders at a time and the scan runs only on exits.

That also settles a second fault in the exit path. Today it repeats the isTrigger and IgnoreSlowDown tests, so the outcome depends on the collider's state when it leaves and not on whether it was let in. If a solid collider enters and then gains IgnoreSlowDown, its exit returns early and the -50 stays on the creature. Looking the collider up in the map makes the filter an entry decision only. It also drops the component search on exit, which probably misses a creature whose object has been deactivated; that creature now gets its change back as well.

The third fault is in OnDisable. It reverses everybody's value but leaves slowList and slowValue filled until the next OnEnable. Unity still delivers trigger messages to a disabled component, so a creature that received +50 when the zone was switched off can walk out, be found in slowList, and receive +50 again, ending up faster than it started. Clearing all three collections after the loop closes that, and it also covers an exit message that arrives while the whole object is being deactivated.

Clearing alone would open a different hole. After it, another collider of a creature still standing in the disabled zone would look like a newcomer and get the change applied. So the entry path has to refuse everything while enabled is false. The exit path checks enabled too, mostly because a component that has never been enabled has no map yet. A creature that is inside while the zone is off stays unaffected after it is switched back on until it enters again; I leave that alone, since the collections already start empty on each enable.

A remembered creature can be destroyed before its collider reports leaving. The current exit searches for the component and stops when it finds none. I keep that protection by checking the recorded creature before calling ChangeMoveSpeed, but only after its records are removed, so no dead entry is left behind for OnDisable to trip over.

ChangeEnemySpeed derives from this class and declares its own enter and exit handlers, so slowList and slowValue keep their names, types and meaning, and the new map stays private. Those handlers never fill the map, so the subclass keeps its own rule for several colliders and does not gain this one. Its exit handler probably checks slowList before reading slowValue, as this one does; that is worth confirming, because both are now empty after a disable.

Tests should pin the two-collider case in both leaving orders, with the speed unchanged after the first exit and restored after the last. Others should cover a collider that gains IgnoreSlowDown while inside, a zone component disabled before the creature walks out, where exactly one reversal is expected, and a creature entering a disabled zone, where none is applied. The single-collider case must still give one application and one reversal.

@@ -2,6 +2,7 @@
  * Trigger zone that changes the move speed of creatures inside it: entering applies changePercent,
  * leaving reverses the amount that was applied, and disabling the zone reverses it for every
  * creature still inside. Trigger colliders and objects with IgnoreSlowDown are ignored.
+ * A creature counts as inside until the last of its colliders that entered has left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,10 @@
 public class ChangeCreatureSpeed : MonoBehaviour
 {
     public float changePercent;
+
+    // Every collider that was let in and has not left yet, with the creature it belongs to.
+    // A creature can own several, so its change is reversed only when its last entry is gone.
+    private Dictionary<Collider2D, CreatureController> insideColliders;
 
     protected List<CreatureController> slowList;
     //CreatureController가 이동속도가 바뀌었을 경우 다른 값을 가질 수 있어서
@@ -22,6 +27,7 @@
         // the zone starts empty.
         slowList = new List<CreatureController>();
         slowValue = new Dictionary<CreatureController, float>();
+        insideColliders = new Dictionary<Collider2D, CreatureController>();
     }
     private void OnDisable()
     {
@@ -36,17 +42,28 @@
             }
             target.ChangeMoveSpeed(-changeValue);
         }
+        // Exit messages can still arrive after this point. With nothing left on record they cannot
+        // reverse the same change a second time.
+        slowList.Clear();
+        slowValue.Clear();
+        insideColliders.Clear();
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
         // Trigger colliders are skipped so only non-trigger bodies count, and the Contains check
         // below applies the change once per creature.
-        if (collision.isTrigger || collision.GetComponent<IgnoreSlowDown>() != null ) {
+        // Unity sends trigger messages to disabled components too; a disabled zone lets nobody in.
+        if (!enabled || collision.isTrigger || collision.GetComponent<IgnoreSlowDown>() != null ) {
             return;
         }
         CreatureController creature = collision.GetComponentInChildren<CreatureController>();
-        if (creature == null || slowList.Contains(creature))
+        if (creature == null)
+        {
+            return;
+        }
+        insideColliders[collision] = creature;
+        if (slowList.Contains(creature))
         {
             return;
         }
@@ -60,17 +77,26 @@
 
     private void OnTriggerExit2D(Collider2D collision)
     {
-        if (collision.isTrigger || collision.GetComponent<IgnoreSlowDown>() != null) {
+        // Matched by collider and not filtered again, so whatever was let in is also let out, even
+        // if it has become a trigger or gained IgnoreSlowDown since.
+        CreatureController creature;
+        if (!enabled || !insideColliders.TryGetValue(collision, out creature))
+        {
             return;
         }
-        CreatureController creature = collision.GetComponentInChildren<CreatureController>();
-        if (creature == null || !slowList.Contains(creature))
+        insideColliders.Remove(collision);
+        // Another collider of the same creature is still in the zone.
+        if (insideColliders.ContainsValue(creature))
         {
             return;
         }
         float changeValue = slowValue[creature];
         slowList.Remove(creature);
         slowValue.Remove(creature);
-        creature.ChangeMoveSpeed(-changeValue);
+        // The creature may have been destroyed while it was inside.
+        if (creature != null)
+        {
+            creature.ChangeMoveSpeed(-changeValue);
+        }
     }
 }
